Splitting a mesh into components gives separated fans their own copies of a shared vertex and moves each copy by up to 0.003 units. That limit is fixed, so a caller working at a coarser or finer scale, or one who needs the geometry left exactly as it was, has no say in it. Let callers choose the limit, both when splitting and when only separating vertices. Zero should leave copies exactly on the original point, and a negative or not-a-number limit should be rejected before the mesh is touched. Calls that give no limit must behave as today.

The distance that a separated vertex travels is decided in one expression: the smaller of 0.003 and a third of the distance to the group's average corner, divided by that distance to give a scale. The 0.003 is a literal inside SeparateNonManifoldVertices, and neither that method nor SplitIntoComponents takes any argument. So whoever splits a mesh also accepts this particular movement, in whatever units the mesh happens to use.

That is awkward because 0.003 is an absolute length. The mesh builder already lets its caller pick the tolerance, with 0.0015 as the default, so the separation distance is probably meant to sit comfortably above it. If a caller builds with a tolerance of 0.005, the copies still move by at most 0.003, which is less than the distance at which that caller regards points as the same. In the other direction, someone who only wants the pieces, with coordinates untouched, cannot get them, because every copy whose group average is more than 1E-09 away is moved.

I make the limit an optional parameter, maxOffset, on both methods, and SplitIntoComponents passes it straight on to the separation step. A settable property on the mesh would also work, but it would be state that outlives the call and that the component meshes would have to inherit or ignore. The limit belongs to one operation, so an argument fits better, and it matches how the builder takes its tolerance. The default becomes a named public constant, DefaultMaxOffset, so that the two signatures cannot drift apart and a caller can scale from it.

I keep the cap of a third of the distance. It is what stops a generous limit from pushing a copy as far as the average corner of a small triangle group, or beyond it. The parameter is therefore a ceiling and not a promised distance, and the documentation has to say so. A very large value, even positive infinity, simply means that the one-third rule alone decides.

Take a group whose average corner lies 0.3 from the vertex. Today the copy moves min(0.003, 0.1) = 0.003, and with no argument it still does. With a limit of 0.01 it moves 0.01, and with 0 the scale is 0, so the copy has exactly the original coordinates. For a tiny group with an average 0.006 away, the present result is min(0.003, 0.002) = 0.002, and a limit of 0.01 gives 0.002 as well, since the one-third cap is already the smaller number.

Bad values need an explicit answer. A negative limit would turn the scale negative and push copies away from their own triangles, and NaN would pass through Math.Min into the new coordinates. I reject both with ArgumentOutOfRangeException at the very start of SeparateNonManifoldVertices. SplitIntoComponents calls that method before anything else, so it needs no second check, and since both parameters share a name the exception reads correctly from either entry point. Throwing first also matters because the separation works in place: a refused call leaves the mesh as it was.

The in-place behaviour has one more consequence worth documenting. Existing vertices are never moved, only new copies are placed, so calling again with another limit does not reposition copies made earlier. Callers that split without arguments, as the earthwork shape code does, compile unchanged and get the same 0.003 ceiling. The comments that state 0.003 as the rule, or call the copies nudged without qualification, have to follow the new wording.

A test should use two triangles that share only one vertex index, well away from each other. It should pin the default movement at 0.003, a larger limit being honoured, the one-third cap on a small triangle, and zero giving a second vertex with identical coordinates while the split still returns two components. It should also check that -1 and NaN throw from both methods, with the vertex and index lists unchanged afterwards.

@@ -4,7 +4,8 @@
  * properties. Edges are compared as sorted index pairs, so triangles are neighbours only when they
  * share vertex indices, not merely coinciding coordinates. SplitIntoComponents first calls
  * SeparateNonManifoldVertices, which edits this mesh in place by adding vertices and rewriting
- * indices. It then groups triangles joined by edges used exactly twice into separate meshes.
+ * indices; the caller may limit how far the added vertices are moved. It then groups triangles
+ * joined by edges used exactly twice into separate meshes.
  * ComputeVolume sums signed tetrahedra against the origin.
  */
 using System;
@@ -20,6 +21,11 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly List<int> _triangulos = new List<int>();
 
+  /// <summary>
+  /// The farthest, in mesh units, that a separated vertex is moved when the caller gives no limit.
+  /// </summary>
+  public const double DefaultMaxOffset = 0.003;
+
   public List<Vertex3D> Vertices => this._vertices;
 
   public List<int> Triangulos => this._triangulos;
@@ -55,11 +61,19 @@
     return openEdges;
   }
 
-  public List<TriangleMesh> SplitIntoComponents()
+  /// <summary>
+  /// Separates fans that meet only at a vertex, then returns one mesh per group of triangles
+  /// joined by edges that exactly two triangles use. This mesh itself is changed by the first step.
+  /// </summary>
+  /// <param name="maxOffset">
+  /// Upper limit for moving separated vertices, as in SeparateNonManifoldVertices. With 0 the
+  /// components keep the exact coordinates of this mesh.
+  /// </param>
+  public List<TriangleMesh> SplitIntoComponents(double maxOffset = DefaultMaxOffset)
   {
     // Runs first and changes this mesh in place: fans that touch only at a vertex get their own
-    // nudged copies of that vertex before grouping.
-    this.SeparateNonManifoldVertices();
+    // copies of that vertex, moved by at most maxOffset, before grouping.
+    this.SeparateNonManifoldVertices(maxOffset);
     int cantidadTriangulos = this.CantidadTriangulos;
     // Union-find over triangle indices, in which each triangle starts as its own root.
     int[] padre = new int[cantidadTriangulos];
@@ -139,10 +153,20 @@
   /// used by two or more triangles, the triangles around it are grouped. Two join when they share
   /// another vertex that exactly two of those triangles use, which is an edge through the vertex.
   /// The first group keeps the original vertex. Each later group gets a new one moved toward the
-  /// average corner of its triangles.
-  /// </summary>
-  public void SeparateNonManifoldVertices()
-  {
+  /// average corner of its triangles, by no more than maxOffset.
+  /// </summary>
+  /// <param name="maxOffset">
+  /// Upper limit, in mesh units, for moving a new vertex. It is a ceiling: a new vertex never moves
+  /// more than a third of the way to the average corner. With 0 it stays exactly on the original.
+  /// Vertices added by an earlier call are not moved again.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// maxOffset is negative or not a number; the mesh is left unchanged.
+  /// </exception>
+  public void SeparateNonManifoldVertices(double maxOffset = DefaultMaxOffset)
+  {
+    if (double.IsNaN(maxOffset) || maxOffset < 0.0)
+      throw new ArgumentOutOfRangeException(nameof(maxOffset), maxOffset, "The offset limit must be zero or positive.");
     int cantidadTriangulos = this.CantidadTriangulos;
     Dictionary<int, List<int>> vertexTriangles = new Dictionary<int, List<int>>();
     for (int triangle = 0; triangle < cantidadTriangulos; ++triangle)
@@ -233,10 +257,11 @@
             double dy = sumY / (double) cornerCount - vert.Y;
             double dz = sumZ / (double) cornerCount - vert.Z;
             double distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-            // The offset length is min(0.003, distance/3) toward the group's average corner.
-            // Example: an average 0.03 away moves the copy by min(0.003, 0.01) = 0.003. An average
-            // within 1E-09 gives no offset, so the copy lands exactly on the original.
-            double scale = distance > 1E-09 ? Math.Min(0.003, distance / 3.0) / distance : 0.0;
+            // The offset length is min(maxOffset, distance/3) toward the group's average corner.
+            // Example: with the default limit, an average 0.03 away moves the copy by
+            // min(0.003, 0.01) = 0.003. An average within 1E-09, or a limit of 0, gives no offset,
+            // so the copy lands exactly on the original.
+            double scale = distance > 1E-09 ? Math.Min(maxOffset, distance / 3.0) / distance : 0.0;
             groupVertex[index1] = this.Vertices.Count;
             this.Vertices.Add(new Vertex3D(vert.X + dx * scale, vert.Y + dy * scale, vert.Z + dz * scale));
           }
